The stresser selection step button on the main form ignores whether a residual lattice is active. While the project is at the scaling or context step, the form first works out that a chosen stresser axis counts only with an active residual lattice. It then overwrites that answer from StresserX and StresserY alone. With an axis still set and no active lattice, the button is clickable while both stresser assignment entries are greyed out. In every project state, the button should be enabled only when a residual lattice is active and at least one stresser axis is set.

ShowProjectState assigns btnSelectStressers twice on every pass through a state that has project data. The case for the state sets it first, and the common block after the switch sets it again. Only the second value survives, so whatever the common block computes is what the user gets. The comment in the scaling case says as much: the common block later recomputes the button from StresserX and StresserY alone.

The two computations follow different rules. In the scaling and context cases a set axis counts only while ActiveResidualLattice is not null. The common block, the data source case, the mapping case and the default case look only at the two axes. The stricter rule is therefore written down twice and never takes effect, because the looser one always runs after it. That is the cause of the fault. The intent is already in the code, but the order of the assignments defeats it.

Take a project in the scaling state with StresserX set, StresserY null and ActiveResidualLattice null. Under the present lines the case yields false, since there is no lattice. The common block then evaluates the axis test, finds StresserX not null, and sets the button to true. Directly below, miAssignStresser and tbbtnAssignStresser both come out false for the same project, because they do ask for the lattice. The form offers a selection of stressers while refusing to assign any, which contradicts itself. With the new rule the case and the common block both yield false, and all three controls agree.

For contrast, take the same state with an active lattice, StresserX null and StresserY set. Today the case gives true and the common block gives true. Under the new rule the lattice test passes, the second axis is not null, and the answer is still true. One axis remains enough, and both axes null still disables the button. The only inputs whose final result changes are those with at least one axis set and no active lattice, which is exactly the faulty combination.

The smallest repair would be to change the common block's line alone, since it has the last word. I don't want to stop there. The expression would still exist in several places with two meanings, and the data source, mapping and default cases would keep stating a rule that the form no longer follows. That divergence is what produced this fault. So I put the rule into one small private method, IsStresserAxisUsable, and let every place that computes the button from the project ask it.

The opposite repair is to drop the common assignment and let each case decide. I reject it because the block after the switch deliberately sets its controls from the project's contents regardless of m_ProjectState, and pulling one control out would make that block harder to trust. It would also leave the data source, mapping and default cases with the loose rule as their final answer, so they would need the same correction anyway.

The method takes no arguments and reads the current project at each call, the way the surrounding lines do. I avoid working the answer out once before the switch and reusing it, because the controls are meant to reflect what the project holds at the moment each one is set. It returns false as soon as there is no active lattice, so the axes are not consulted in that situation. It changes nothing in the project. If a lattice becomes active again while an axis is still set, the next call to ShowProjectState enables the button again.

I leave one neighbouring difference alone. The assignment entries in the scaling, context and default cases also require the lattice to have at least one stresser, whereas the rule for the selection button only requires the lattice to exist. An active lattice with no stressers and an axis still set therefore keeps the selection button enabled, as it does today. The cases that already state the stricter rule don't ask for a count, and I have no grounds in this code for tightening it further.

Several comments have to move with the behaviour. The one in the data source case says a set StresserX alone enables the button, which now holds only with an active lattice. The one in the scaling case says the common block falls back to the axes alone, and the one in the common block says the lattice is ignored. All three would be false. ShowProjectState itself keeps its signature, and it is called from the event, toolbar, process step, project file and startup parts of the form, so all of them pick up the corrected button without any change. SetupButtonsForContext still has to be checked, in case it assigns this button as well when it runs after a data source is chosen.

A test should drive the final value of the button, not the intermediate one, because the intermediate one is already right in two states today. For each project state with data, it should check an axis set without a lattice, which must give a disabled button, and the same axis with a lattice, which must give an enabled one. It should also cover each axis on its own and both axes null with a lattice present. Last, it should confirm that with no active lattice the selection button and the two assignment entries are all disabled together.

@@ -128,9 +128,10 @@
 					tbBtnConstraints.Enabled = false;
 					tbBtnResidualLattice.Enabled = true;
 					tbBtnNavigation.Enabled = false;
-					// One set axis is enough. StresserX set and StresserY null still enables the
-					// button. Only both null disables it.
-					btnSelectStressers.Enabled = (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) ;
+					// One set axis is enough while a residual lattice is active. StresserX set and
+					// StresserY null then still enables the button. Without an active lattice the
+					// button is disabled whatever the axes hold.
+					btnSelectStressers.Enabled = IsStresserAxisUsable();
 					miAssignStresser.Enabled = false;
 					tbbtnAssignStresser.Enabled = false;
 					btnShowCategorizedContext.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.CategoryManager.Kategorie.Count > 0;
@@ -173,7 +174,7 @@
 					tbbtnSaveContext.Enabled = false;
 					tbBtnSaveContextSchema.Enabled = false;
 					tbbtnSaveProject.Enabled = true;
-					btnSelectStressers.Enabled = (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) ;
+					btnSelectStressers.Enabled = IsStresserAxisUsable();
 					miAssignStresser.Enabled = false;
 					tbbtnAssignStresser.Enabled = false;
 					btnShowCategorizedContext.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.CategoryManager.Kategorie.Count > 0;
@@ -213,11 +214,9 @@
 					tbbtnSaveContext.Enabled = false;
 					tbBtnSaveContextSchema.Enabled = false;
 					tbbtnSaveProject.Enabled = true;
-					// Here a set stresser axis counts only while ActiveResidualLattice is not
-					// null. The common block later recomputes this button from StresserX and
-					// StresserY alone.
-					btnSelectStressers.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ?
-						(!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) : false;
+					// A set stresser axis counts only while ActiveResidualLattice is not null. The
+					// common block later recomputes this button by the same rule.
+					btnSelectStressers.Enabled = IsStresserAxisUsable();
 					// Both stresser assignment entries need an active residual lattice with at
 					// least one stresser. A lattice with 0 stressers gives false, and a null
 					// lattice gives false without reading Stressers.
@@ -264,8 +263,7 @@
 					tbBtnNavigation.Enabled = true;
 					tbbtnSaveContext.Enabled = true;
 					tbbtnSaveProject.Enabled = true;
-					btnSelectStressers.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ?
-						(!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) : false;
+					btnSelectStressers.Enabled = IsStresserAxisUsable();
 					miAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 					tbbtnAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 					btnShowCategorizedContext.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.CategoryManager.Kategorie.Count > 0;
@@ -293,7 +291,7 @@
 					btnResidualLattice.Enabled = (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ResidualNormal == null));
 					btnConstrains.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ConstrainManager.ConstrainsList.Count > 0;
 					picDataToContext.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.DataProvider.ImportedData.Rows.Count > 0;
-					btnSelectStressers.Enabled = (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) ;
+					btnSelectStressers.Enabled = IsStresserAxisUsable();
 					miAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 					tbbtnAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 					if (picDataToContext.Enabled) {
@@ -350,9 +348,10 @@
 			// The arrow is guarded against a null DataProvider here, and its image is chosen again
 			// below from this final value.
 			picDataToContext.Enabled = LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.DataProvider != null ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.DataProvider.ImportedData.Rows.Count > 0 : false;
-			// This final value ignores ActiveResidualLattice. Any set stresser axis enables the
-			// button, whatever the case above decided.
-			btnSelectStressers.Enabled = (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null) || !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null)) ;
+			// This final value replaces whatever the case above decided, so it has to ask for the
+			// active residual lattice as well. A stresser axis left set without an active lattice
+			// keeps the button disabled, in line with the two stresser assignment entries below.
+			btnSelectStressers.Enabled = IsStresserAxisUsable();
 			miAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 			tbbtnAssignStresser.Enabled = (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice != null) ? LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice.Stressers.Count > 0 : false;
 			if (picDataToContext.Enabled) {
@@ -382,6 +381,27 @@
 			UpdateStatusBar();
 		}
 
+		/// <summary>
+		/// Tells whether the stresser selection step has anything to work on. This is the only
+		/// rule for btnSelectStressers outside the Empty state, so the cases and the common block
+		/// of ShowProjectState cannot disagree about it.
+		/// </summary>
+		/// <returns>
+		/// True when the current project has an active residual lattice and at least one of
+		/// StresserX and StresserY is set.
+		/// </returns>
+		private bool IsStresserAxisUsable()
+		{
+			// The axes can still be set while no residual lattice is active. They do not count
+			// then, and they are not read.
+			if (LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.ActiveResidualLattice == null) {
+				return false;
+			}
+			// One set axis is enough. Only both null gives false here.
+			return (!(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserX == null)
+				|| !(LANRERIA.BussinesLayer.Managers.BussinesManager.Instance().CurrentProject.StresserY == null));
+		}
+
 		#endregion
 
 		#region "PUBLIC METODS"
